Code that walks the properties of a Word or PDF file can only compare each name with one known tag at a time. It cannot ask whether a name is one of ours at all, or whether it is document metadata or a system flag. Make both questions answerable where the tag names are kept, without altering any stored name, so that foreign properties can be told from our own.

The class offers its tag names as separate static strings and nothing else. The values follow a convention: the document details start with LorbeLia_, and the comment on the system group says that its values start with LorbeLiaSys_ instead. That rule lives only in prose. Code holding an arbitrary property name has to compare it with individual fields, as the tag helper does when it tests a tag against Bacchus_DocApprovals, or else spell the prefix out again somewhere else. A second copy of the prefix is what I want to prevent, because the stored strings are already in produced documents and the two copies could drift apart.

I want two yes-or-no questions, one per group, answered from prefixes held beside the tags. The other obvious route is a collection of every field, searched for an exact match. That would need a new entry with every new tag, and a forgotten entry would fail silently. It would also reject a name carried by a document from a version with a slightly different set of tags. The price of the prefix rule is that a misspelt name under our prefix still counts as ours. That suits the question of which group a name belongs to, but it does not prove that a matching field exists, so the comments should say so.

The underscore matters. Testing for LorbeLia alone would put both groups together, whereas LorbeLia_ and LorbeLiaSys_ differ at the ninth character, so no name can satisfy both. Take LorbeLia_DocChangeRequestsImplemented: today only an equality test against its own field recognises it; afterwards the metadata question gives true and the system question false. LorbeLiaSys_SecProtectDocProtectSend gives false and true. A template author's own ClientRef gives false for both.

I compare ordinally, so the result does not depend on the culture of the machine and letter case counts, just as it does in the equality comparison the tag helper already makes. A bare prefix with nothing after it names no property, so LorbeLia_ on its own should be false, and a null name is simply not a tag. The prefixes can stay private, since callers need the answer and not the text. The type StringComparison can be written with its namespace at the single point of use.

Every existing field keeps its name and value, so the helper's current lookups and dictionaries get what they get today, and nothing has to adopt the new questions at once. A test should pin one name from each group against both questions, plus a foreign name, a lower-case variant, each bare prefix and null. The most useful one would go through all the public string fields by reflection and check that those starting with Bacchus_ are metadata and those starting with BacchusSys_ are system tags, which would catch a future tag whose value breaks the convention.

@@ -45,6 +45,13 @@
         public static readonly string Bacchus_DocChangeRequestsImplemented = "LorbeLia_DocChangeRequestsImplemented";
 
         /// <summary>
+        /// Prefixes of the stored values in the metadata group and the system group. The closing
+        /// underscore is part of each prefix, so no name can belong to both groups.
+        /// </summary>
+        private const string MetadataTagPrefix = "LorbeLia_";
+        private const string SystemTagPrefix = "LorbeLiaSys_";
+
+        /// <summary>
         /// System tags: every value in this group starts with LorbeLiaSys_ rather than LorbeLia_.
         /// The names cover whether the file came from this system, whether it is being edited and
         /// which session produced it.
@@ -68,6 +75,32 @@
         public static readonly string BacchusSys_SecProtectDocProtectSend = "LorbeLiaSys_SecProtectDocProtectSend";
         public static readonly string BacchusSys_SecProtectDocProtectPublish = "LorbeLiaSys_SecProtectDocProtectPublish";
         public static readonly string BacchusSys_SecProtectDocUseStrongPassword = "LorbeLiaSys_SecProtectDocUseStrongPassword";
+
+        /// <summary>
+        /// True if the property name belongs to the metadata group. Only the prefix is checked, so
+        /// a true result does not mean that a field with this value exists above.
+        /// </summary>
+        public static bool IsMetadataTag(string name)
+        {
+            return HasTagPrefix(name, MetadataTagPrefix);
+        }
+
+        /// <summary>
+        /// True if the property name belongs to the system group. Only the prefix is checked, as
+        /// for the metadata group.
+        /// </summary>
+        public static bool IsSystemTag(string name)
+        {
+            return HasTagPrefix(name, SystemTagPrefix);
+        }
+
+        // Case-sensitive; a bare prefix with nothing after it is not a tag.
+        private static bool HasTagPrefix(string name, string prefix)
+        {
+            return name != null
+                && name.Length > prefix.Length
+                && name.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
     }
 
 }
